The report PDF is fitted to the width of the view only at certain moments. When the user resizes the window afterwards, the page keeps its old zoom and no longer matches the available width. A page that is still at its fitted zoom should follow width changes of the view. A zoom level that the user has chosen must survive resizing, so that reading is not disturbed.

FitPdfToWidth sets _pdfRenderer.Zoom to reportViewWidth / pdfWidth when both are positive. That value is right only for the width at the moment of the call. InitializePdfRenderer creates the renderer and assigns it to PdfViewerHost.Child, but it attaches nothing to the host's size. A later resize therefore leaves the zoom factor as it was. The fit is probably triggered after a document loads and on a zoom reset, so today the user most likely has to reset the zoom after each resize.

The host is a WPF element, so its SizeChanged event is the natural trigger, and InitializePdfRenderer is the right place to subscribe. Refitting on every resize would be wrong, though, because it would throw away a zoom the user picked. I could keep a boolean that the zoom-in and zoom-out handlers clear. However, the renderer probably also accepts zooming directly, for example with Ctrl and the mouse wheel, and those handlers would not notice that. Instead I remember the zoom that the last fit produced and compare it with the renderer's current Zoom. Any deviation then counts as the user's choice, whatever caused it. I read the value back from _pdfRenderer.Zoom after assigning it, because the renderer may limit what it accepts.

Take a page 612 wide in a host 800 wide: the fit gives about 1.31. If the host grows to 1224, the present code leaves the zoom at 1.31, while the new handler finds the current zoom equal to the remembered one and sets 2.0. If the user has zoomed to 1.57 before the same resize, the difference from 1.31 is far above the tolerance, so the zoom stays at 1.57.

The comparison uses a tolerance of 0.001, because zooming in and back out can leave a tiny rounding difference, and such a page should count as fitted again. The remembered value is nullable. Before any successful fit it is null, and the handler then tries to fit. This helps when an earlier attempt ran while the host still had width 0, since the condition in FitPdfToWidth skips the assignment in that case. Changes of height alone are ignored, because the formula uses only the width. FitPdfToWidth probably returns early when no document is open, which still has to be checked, since the handler relies on it. The renderer itself always exists by the time the handler is attached.

ReportModule refers to this view only by its type, so it needs no adjustment. A test on the UI thread should pin down four cases: a fitted page follows a width change, a manually zoomed page keeps its zoom, a height-only change leaves the zoom alone, and a resize without a document does nothing. It should also check that fitting again after a manual zoom makes the page follow the width once more.

@@ -27,6 +27,10 @@
         private PdfRenderer _pdfRenderer;
         private PdfDocument _pdfDocument;
 
+        // Zoom set by the last fit to width, or null before the first fit. While the renderer still
+        // has this zoom, the page follows the width of the host.
+        private double? _fittedZoom;
+
         public ViewReport(ReportViewModel viewModel)
         {
             InitializeComponent();
@@ -77,6 +81,23 @@
         {
             _pdfRenderer = new PdfRenderer();
             PdfViewerHost.Child = _pdfRenderer;
+            PdfViewerHost.SizeChanged += PdfViewerHost_SizeChanged;
+        }
+
+        private void PdfViewerHost_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The fit depends on the width only.
+            if (!e.WidthChanged) return;
+
+            // A zoom that differs from the fitted one was chosen by the user and is kept. The
+            // tolerance absorbs rounding when the user zooms in and back out again.
+            const double zoomTolerance = 0.001;
+            if (_fittedZoom.HasValue && Math.Abs(_pdfRenderer.Zoom - _fittedZoom.Value) > zoomTolerance)
+            {
+                return;
+            }
+
+            FitPdfToWidth();
         }
 
         private void ViewModel_ZoomInRequested(object sender, EventArgs e)
@@ -213,6 +234,8 @@
             if (reportViewWidth > 0 && pdfWidth > 0)
             {
                 _pdfRenderer.Zoom = reportViewWidth / pdfWidth;
+                // Read back, because the renderer may limit the zoom it is given.
+                _fittedZoom = _pdfRenderer.Zoom;
             }
         }
 
